The popup that appears after a recovery mini-game always grows and spins for three turns over 0.75 seconds, and the close button stays hidden until that ends. The timing, spin and easing are fixed in code, and a player who has seen the reveal many times has no way to cut it short. Designers should be able to tune the reveal from the inspector or turn it off. The player should also be able to skip it and get the close button at once. The current defaults must keep looking exactly as they do today.

Today DisplayRecovered hides the active game panel, shows the popup and fills it with the recovered specimen. It then builds a local DOTween Sequence with two inserts at time zero. One scales the popup transform to Vector3.one in 0.75 seconds with Ease.Linear. The other rotates it by 1080 degrees around z, relative to its current angle, over the same 0.75 seconds and with the same ease. The close button is switched on in the sequence's OnComplete. DisableRecovered hides the close button, hands the specimen to the fossil timeline, sets the popup's scale back to zero and hides it.

The values 0.75f, 1080.0f and Ease.Linear are literals, so changing the feel of the reveal means editing code. The sequence also lives only in a local variable, which means nothing else in the class can reach it once DisplayRecovered returns. That is why skipping is impossible today. A tap on the popup has nothing to complete, and the close button depends entirely on the OnComplete closure.

Keeping the sequence out of reach has a second effect. If DisableRecovered runs while the reveal is still playing, nothing stops the tween. Its OnComplete can then fire after the popup has been closed and switch the close button back on. It would also leave the popup partly turned, and since the next rotation is relative, that offset would carry into the next showing. Once I keep the sequence in a field for skipping, stopping it on close comes almost for free. It belongs to the same feature, because it is the same handle.

I will expose four serialized fields next to _closeButton. A float _revealDuration defaults to 0.75f. An int _revealTurns defaults to 3. An Ease _revealEase defaults to Ease.Linear. A bool _skipRevealAnimation turns the animation off. I choose whole turns as an int rather than a free angle in degrees on purpose. A whole number of turns always ends the popup at the angle it started from, so no designer can leave it tilted. The rotation target becomes 360.0f * _revealTurns, which gives exactly 1080.0f for the default of 3. A negative value simply spins the other way, and zero skips the rotation tween so the popup only grows.

I keep the DORotate call in the same shape as now: the same Vector3 form, no explicit rotate mode, then SetEase and SetRelative. With the defaults, the tween is then identical to today's. I considered passing a rotate mode to be explicit about going beyond 360. But that would change the call for the default case, and the current call already does what the popup needs.

The sequence goes into a _revealSequence field. A small private FinishReveal puts the popup in its finished state. It clears the field, sets the scale to Vector3.one, restores the stored rest rotation and shows the close button. FinishReveal is used in three ways: as the OnComplete callback, as the instant path when the animation is off or the duration is zero or less, and from the skip method.

A second private StopReveal kills a running sequence without completing it, clears the field and restores the rotation. For that I remember the popup's localRotation in _popupRestRotation right before a reveal starts. I choose Kill plus an explicit reset over asking DOTween to complete the sequence. That keeps me from relying on whether completion fires the OnComplete callback, and the end state is written out in one place.

For the player, I add a public SkipReveal. It does nothing when no reveal is running. Otherwise it stops the sequence and calls FinishReveal, so the popup snaps to full size and upright and the close button appears in the same frame. The name matters because a UI event on the popup will have to be wired to it, the same way the close button is probably wired to DisableRecovered. Checking the field for null first keeps a second tap, or a tap after the natural end, harmless. OnComplete runs FinishReveal, which clears the field.

DisplayRecovered calls StopReveal before it stores the rest rotation. If it is somehow called again while a reveal is running, the old spin is undone first, so the new rest rotation is the true upright angle and not a mid-spin one. DisableRecovered calls StopReveal as its first step, before hiding the close button. Any reveal cut short by closing can then neither re-show the button later nor leave a leftover angle. The scale reset to zero in DisableRecovered stays, and so does its comment, because the next reveal still grows from zero.

I move the SetActiveCharacterState call up so it runs before the instant-path branch. Without that, the early return would skip it. Building a sequence and setting the character state do not depend on each other, and the sequence only starts advancing on a later update. So with animation on, the new order has no visible effect. The comment above the tween inserts now names the fields instead of the literal numbers. The one before Play says the close button appears once the animation finishes or is skipped. The header comment gains a sentence saying the reveal can be tuned or skipped.

Take the inspector defaults: duration 0.75, turns 3, linear ease, animation on. Today the popup scales from zero to one and turns by 1080 degrees over 0.75 seconds, and then the close button shows. After the change, the sequence gets a DOScale to one over 0.75 with Ease.Linear and a relative DORotate of 360 * 3 = 1080 degrees over 0.75. OnComplete then shows the close button and sets the rotation back to the stored angle, which whole turns have already reached. Both the result and the timing are the same as before. The existing dig site tests, which wait 1 or 5 before pressing DisableRecovered, should see no difference.

Now set turns to 1 and duration to 0.4, and have the player tap at 0.1 seconds. The popup grows over 0.4 seconds while turning 360 degrees. At the tap, the sequence is killed, the rotation goes back to where it started, the scale jumps to one and the close button appears at once. With _skipRevealAnimation ticked, or a duration of 0, the popup appears at full scale with the close button in the same frame, and no tween is created.

A test should check several things. It should press DisplayRecovered and then SkipReveal straight away, and expect the close button to be active and the popup scale to be one immediately. It should press DisableRecovered before the reveal ends and, after waiting past the duration, expect the close button to stay inactive. It should also check that the popup's rotation after a skipped reveal matches its rotation before the reveal. A last check covers a second DisplayRecovered while one is running, which should still end upright with the close button shown once.

@@ -3,7 +3,8 @@
  * SetActivity picks the fauna, flora or mineral panel from the specimen type and shows it. The
  * chosen panel stays in _activity until ResetActivity clears it. SetRecovered stores the placed
  * specimen, which DisplayRecovered shows in the popup and DisableRecovered passes to the fossil
- * timeline, so SetRecovered has to be called before both.
+ * timeline, so SetRecovered has to be called before both. The popup's grow-and-spin reveal can be
+ * tuned or turned off from the inspector, and SkipReveal lets the player cut it short.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -69,6 +70,27 @@
 
 	[SerializeField]
 	Transform _closeButton;
+
+	// How long the recovered popup takes to grow to full size, in seconds. Zero or less shows it
+	// at full size straight away.
+	[SerializeField]
+	float _revealDuration = 0.75f;
+
+	// Whole turns the popup spins while it grows; negative turns spin the other way and zero only
+	// grows it. Whole turns always leave it at the angle it started from.
+	[SerializeField]
+	int _revealTurns = 3;
+
+	[SerializeField]
+	Ease _revealEase = Ease.Linear;
+
+	// When set, the popup is shown at full size with its close button at once, without animating.
+	[SerializeField]
+	bool _skipRevealAnimation;
+
+	Sequence _revealSequence;
+
+	Quaternion _popupRestRotation;
 
 	Placeable_Specimen _recoveringSpecimen;
 
@@ -85,23 +107,70 @@
 		_popupRecovery.gameObject.SetActive(true);
 		_popupRecovery.SetRecoveryPopup(_recoveringSpecimen);
 
-		Sequence seq = DOTween.Sequence();
-		// The popup grows from its current scale to full size while spinning three whole turns
-		// (1080 degrees, relative to its current angle), both in 0.75 seconds. DisableRecovered
-		// sets the scale back to zero for the next showing.
-		seq.Insert(0.0f, _popupRecovery.transform.DOScale(Vector3.one, 0.75f).SetEase(Ease.Linear));
-		seq.Insert(0.0f, _popupRecovery.transform.DORotate(new Vector3(0.0f, 0.0f, 1080.0f), 0.75f).SetEase(Ease.Linear).SetRelative());
+		// A reveal still running from an earlier showing is stopped and its spin undone first, so
+		// the angle remembered here is the upright one.
+		StopReveal();
+		_popupRestRotation = _popupRecovery.transform.localRotation;
 		GameManager.instance.SetActiveCharacterState(Character.CharacterStates.Catalog);
 
-		// The close button appears only once the grow-and-spin animation has finished.
-		seq.Play().OnComplete(() =>
-		{
-			_closeButton.gameObject.SetActive(true);
-		});
+		if(_skipRevealAnimation || _revealDuration <= 0.0f)
+		{
+			FinishReveal();
+			return;
+		}
+
+		// The popup grows from its current scale to full size while spinning _revealTurns whole
+		// turns (relative to its current angle), both over _revealDuration seconds with
+		// _revealEase. DisableRecovered sets the scale back to zero for the next showing.
+		_revealSequence = DOTween.Sequence();
+		_revealSequence.Insert(0.0f, _popupRecovery.transform.DOScale(Vector3.one, _revealDuration).SetEase(_revealEase));
+		if(_revealTurns != 0)
+		{
+			_revealSequence.Insert(0.0f, _popupRecovery.transform.DORotate(new Vector3(0.0f, 0.0f, 360.0f * _revealTurns), _revealDuration).SetEase(_revealEase).SetRelative());
+		}
+
+		// The close button appears only once the animation has finished or been skipped.
+		_revealSequence.Play().OnComplete(FinishReveal);
+	}
+
+	// Lets the player cut the reveal short, for example by tapping the popup: it jumps to full
+	// size and the close button appears straight away. Does nothing once the reveal is over.
+	public void SkipReveal()
+	{
+		if(_revealSequence == null)
+		{
+			return;
+		}
+
+		StopReveal();
+		FinishReveal();
+	}
+
+	void FinishReveal()
+	{
+		_revealSequence = null;
+		_popupRecovery.transform.localScale = Vector3.one;
+		_popupRecovery.transform.localRotation = _popupRestRotation;
+		_closeButton.gameObject.SetActive(true);
+	}
+
+	void StopReveal()
+	{
+		if(_revealSequence == null)
+		{
+			return;
+		}
+
+		_revealSequence.Kill();
+		_revealSequence = null;
+		_popupRecovery.transform.localRotation = _popupRestRotation;
 	}
 
 	public void DisableRecovered()
 	{
+		// A reveal still running is stopped so it cannot bring the close button back after closing
+		// or leave the popup partly turned.
+		StopReveal();
 		_closeButton.gameObject.SetActive(false);
 		UIManager.instance.digSiteUI.EnablePanel(UI_DigSite.PanelStates.Catalog);
 		UIManager.instance.digSiteUI.fossilTimelinePanel.SetCollectedSpecimen(_recoveringSpecimen);
